The name, public key size and signature size of an ML-DSA variant travel through this class as three loose values, copied from the factory into the provider object and again into every key. They should be held together as one description per supported variant, stated in one place, so they cannot be mixed up.

An unknown algorithm name is also noticed too late: the provider's assembly is registered and all its operations are looked up before null comes back. Such a name should give null without touching the provider at all. Results for mldsa44, mldsa65 and mldsa87 must stay as they are.

The same three facts are declared twice here. The outer class stores a name, a public key size and a signature size, and MLDsaKey stores the same three again. Between them sit three constructor calls that hand the values on one by one, for a private key import, a public key import and a generated key. None of these places has any use for one value without the others: together they say which ML-DSA variant is meant.

The weak point is that two of the three are plain ints that stand next to each other in both constructors. If someone swaps publicKeySize and signatureSize in a single call, everything still compiles. For mldsa44 the swapped key would report 2420 * 8 = 19360 bits as its KeySize and would turn away every signature that is not 1312 bytes long. Nothing is swapped today, but a fourth value per variant would have to be threaded through every one of these places by hand, and that is where such a slip becomes likely.

The second issue is order in jgqdx. The switch that knows the supported names is the last thing in the method. By the time it reaches its default branch, CryptoHelper.sgucy has already been given the provider's assembly, and a Functions object has already been built from the resolver. So a name that this class cannot serve still leaves a registered assembly behind and costs a full round of lookups, all to return null. If the provider answers one of those lookups with something unsuitable, building Functions probably throws, and the caller gets an exception where a plain null is the proper answer.

These two belong together. Once a variant is described by one object, finding that object is the test for whether the name is supported, and it needs nothing from the provider. I can therefore do it first in jgqdx and return null on the spot. The sizes are then already at hand when the provider has passed its own checks, and the end of the method shrinks to one return statement.

I want a small private nested class, ParameterSet, with three readonly public fields, a private constructor and a static table of the three supported variants. A static Find walks the table and returns the match or null. Public readonly fields on a private nested class read the same way as the delegate table the file already passes around, so I see no reason to dress them up as properties. The private constructor means that a set can only come from the table, so no call site can put together a wrong one.

I considered leaving the switch where it is and only adding a check on the name at the top of jgqdx. That would list the three names twice, and the two lists would have to be kept in step. I also considered moving the switch, as it stands, to the top and filling two local ints from it. That fixes the order but leaves the loose ints running through both constructors, which is the larger part of the awkwardness. An enum would need a further mapping to names and sizes, so it gains nothing over an object that simply holds them.

Matching must not become looser or stricter. The switch on a string compares by exact ordinal equality, and the == operator on strings does the same, so "MLDSA44" stays unknown exactly as it is now. A null name falls to the default branch today and returns null; in the new lookup it equals none of the three table names, and the result is again null. No culture or casing rule enters on either side.

Take the name "mldsa99" with a working provider. Under the present lines the assembly is registered, the operations are resolved, the switch falls to default and null is returned. Under the new lines Find returns null, jgqdx returns null, and the resolver is never called, not even with the null name that asks for the Type. The return value is the same; only the side effects on the way there disappear. With a resolver that throws when asked, the present method lets that exception out, while the new one still returns null.

Now take "mldsa65" with the same provider. Today the object is built with 1952 and 3309, a key reports 1952 * 8 = 15616 as KeySize, and sjpgb returns false for a 3308-byte signature without asking the provider. With the table, the entry for mldsa65 carries the same 1952 and 3309, KeySize multiplies the same number, and the length comparison is the same comparison against the same value. A signature of 3309 bytes goes on to VerifyMessage in both cases.

The outer class then keeps just the functions and the parameter set, and the three places that create a key pass the set along. I leave the seed flag as a separate argument, because it describes how an individual key came about and not which variant it is: the import passes isSeed, the public key import passes false, generation passes true. Folding it into the set would mix two different things.

Inside MLDsaKey the field needs a name of its own. The signing and verification methods already take an argument called parameters, of type bydea, so a field with that name would be hidden there and invite confusion. I call it parameterSet throughout. The property jdzhr returns its Name, and the two export methods use the same Name for the algorithm identifier, and in the private export for the xljbc object too. What gets exported therefore carries the same name string as before, and the stored form of a key is not affected.

Apart from getting null where an exception came out before, the one thing a caller could notice is the missing registration and lookups for unsupported names. If some other part of the program calls jgqdx with a name this class does not know and counts on the assembly being registered as a by-product, that would stop working. It seems improbable, since null coming back says that the class does not handle the request, but the callers of jgqdx still have to be checked for it. For the three supported names the provider sees the same calls in the same order.

The summary at the top of the file describes jgqdx as registering the assembly and looking up the operations first and picking the sizes afterwards. That sequence becomes wrong, so the text has to say that the sizes for the name come first. The comment above the switch goes away with the switch, and what it says about the sizes moves to ParameterSet, where the numbers now live. The remark on KeySize, with 1312 bytes giving 10496, remains correct.

A test should pin down both halves. For the order, a resolver that counts its calls is enough: with "mldsa99" and with a null name the result is null and the count is zero. For the sizes, each of the three names should yield a factory whose generated key reports 10496, 15616 and 20736 bits, and whose verification refuses a signature one byte shorter than 2420, 3309 and 4627 without reaching the VerifyMessage delegate. A last case should keep a provider that is not a resolver returning null for a supported name, so that the new early return does not mask that check.

@@ -1,8 +1,8 @@
 /*
  * Supplies ML-DSA keys whose cryptography lives in an external provider reached only through
- * delegates. jgqdx takes a resolver delegate and registers the assembly of the Type it returns for
- * a null name. It then looks up each operation by name into a Functions table and picks the public
- * key and signature sizes from the algorithm name. Imported and generated keys become MLDsaKey
+ * delegates. jgqdx first finds the public key and signature sizes for the algorithm name. It then
+ * takes a resolver delegate, registers the assembly of the Type it returns for a null name and looks
+ * up each operation by name into a Functions table. Imported and generated keys become MLDsaKey
  * objects that hold an opaque provider key and forward signing, verification and export to those
  * delegates.
  */
@@ -16,16 +16,12 @@
 	internal class lvstg : uqomr
 	{
 		private readonly Functions functions;
-		private readonly string name;
-		private readonly int publicKeySize;
-		private readonly int signatureSize;
-
-		private lvstg(string name, int publicKeySize, int signatureSize, Functions functions)
-		{
-			this.name = name;
+		private readonly ParameterSet parameterSet;
+
+		private lvstg(ParameterSet parameterSet, Functions functions)
+		{
+			this.parameterSet = parameterSet;
 			this.functions = functions;
-			this.publicKeySize = publicKeySize;
-			this.signatureSize = signatureSize;
 		}
 
 		pvqbv uqomr.hvsrp(Rebex.Security.Cryptography.Pkcs.PrivateKeyInfo privateKeyInfo)
@@ -41,14 +37,14 @@
 			else
 				key = functions.ImportPrivateKey(keyData);
 
-			return new MLDsaKey(name, publicKeySize, signatureSize, functions, key, isSeed);
+			return new MLDsaKey(parameterSet, functions, key, isSeed);
 		}
 
 		pvqbv uqomr.kbgjr(Rebex.Security.Cryptography.Pkcs.PublicKeyInfo publicKeyInfo)
 		{
 			var key = functions.ImportPublicKey(publicKeyInfo.ToBytes());
 
-			return new MLDsaKey(name, publicKeySize, signatureSize, functions, key, false);
+			return new MLDsaKey(parameterSet, functions, key, false);
 		}
 
 		/// <summary>
@@ -58,12 +54,18 @@
 		{
 			var key = functions.GenerateKey();
 
-			return new MLDsaKey(name, publicKeySize, signatureSize, functions, key, true);
+			return new MLDsaKey(parameterSet, functions, key, true);
 		}
 
 
 		internal static uqomr jgqdx(string algorithm, object provider)
 		{
+			// An unknown name yields null before the provider is touched, so nothing is resolved
+			// and no assembly is registered for an algorithm that cannot be served here.
+			var parameterSet = ParameterSet.Find(algorithm);
+			if (parameterSet == null)
+				return null;
+
 			// A provider that is not a string-to-object resolver, or whose null lookup is not a
 			// Type, yields null rather than an exception.
 			var resolver = provider as kgbsq<string, object>;
@@ -76,21 +78,7 @@
 
 			CryptoHelper.sgucy(type.Assembly);
 
-			var resolvedFunctions = new Functions(resolver);
-
-			// Unknown names give null. Each known name fixes the public key and signature byte
-			// sizes used by KeySize and by the verify length check.
-			switch (algorithm)
-			{
-				case "mldsa44":
-					return new lvstg(algorithm, 1312, 2420, resolvedFunctions);
-				case "mldsa65":
-					return new lvstg(algorithm, 1952, 3309, resolvedFunctions);
-				case "mldsa87":
-					return new lvstg(algorithm, 2592, 4627, resolvedFunctions);
-				default:
-					return null;
-			}
+			return new lvstg(parameterSet, new Functions(resolver));
 		}
 
 		internal static bool ludqv
@@ -137,12 +125,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes one supported ML-DSA variant. The byte sizes are used by KeySize and by the
+		/// verify length check.
+		/// </summary>
+		private class ParameterSet
+		{
+			private static readonly ParameterSet[] supported = new ParameterSet[]
+			{
+				new ParameterSet("mldsa44", 1312, 2420),
+				new ParameterSet("mldsa65", 1952, 3309),
+				new ParameterSet("mldsa87", 2592, 4627),
+			};
+
+			public readonly string Name;
+			public readonly int PublicKeySize;
+			public readonly int SignatureSize;
+
+			private ParameterSet(string name, int publicKeySize, int signatureSize)
+			{
+				this.Name = name;
+				this.PublicKeySize = publicKeySize;
+				this.SignatureSize = signatureSize;
+			}
+
+			/// <summary>
+			/// Returns the variant with exactly the given name, or null when it is not supported.
+			/// </summary>
+			public static ParameterSet Find(string algorithm)
+			{
+				foreach (var candidate in supported)
+				{
+					if (candidate.Name == algorithm)
+						return candidate;
+				}
+
+				return null;
+			}
+		}
+
 		private class MLDsaKey : pvqbv, pygxh, rxkaf
 		{
 			private readonly Functions functions;
-			private readonly string name;
-			private readonly int publicKeySize;
-			private readonly int signatureSize;
+			private readonly ParameterSet parameterSet;
 
 			/// <summary>
 			/// Opaque provider object passed back into every delegate; its type is never inspected
@@ -151,20 +176,18 @@
 			private readonly object key;
 			private readonly bool hasSeed;
 
-			public string jdzhr { get { return name; } }
+			public string jdzhr { get { return parameterSet.Name; } }
 
 			public AsymmetricKeyAlgorithmId svemh { get { return AsymmetricKeyAlgorithmId.MLDsa; } }
 
 			/// <summary>
 			/// Reported as the public key size in bits, e.g. 1312 bytes for mldsa44 gives 10496.
 			/// </summary>
-			public int KeySize { get { return publicKeySize * 8; } }
-
-			public MLDsaKey(string name, int publicKeySize, int signatureSize, Functions functions, object key, bool hasSeed)
-			{
-				this.name = name;
-				this.publicKeySize = publicKeySize;
-				this.signatureSize = signatureSize;
+			public int KeySize { get { return parameterSet.PublicKeySize * 8; } }
+
+			public MLDsaKey(ParameterSet parameterSet, Functions functions, object key, bool hasSeed)
+			{
+				this.parameterSet = parameterSet;
 				this.key = key;
 				this.functions = functions;
 				this.hasSeed = hasSeed;
@@ -178,7 +201,7 @@
 			public bool sjpgb(byte[] message, byte[] signature, bydea parameters)
 			{
 				// A signature of the wrong length is rejected without calling the provider.
-				if (signature.Length != signatureSize)
+				if (signature.Length != parameterSet.SignatureSize)
 					return false;
 
 				return functions.VerifyMessage(key, message, signature, parameters.pmymp);
@@ -193,7 +216,7 @@
 			{
 				var publicKey = functions.ExportPublicKey(this.key);
 				return new Rebex.Security.Cryptography.Pkcs.PublicKeyInfo(
-					Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier.ktwku(this.name),
+					Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier.ktwku(parameterSet.Name),
 					publicKey);
 			}
 
@@ -206,9 +229,9 @@
 				var publicKey = functions.ExportPublicKey(this.key);
 
 				return new Rebex.Security.Cryptography.Pkcs.PrivateKeyInfo(
-					new xljbc(name, seed, privateKey),
+					new xljbc(parameterSet.Name, seed, privateKey),
 					publicKey,
-					Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier.ktwku(name));
+					Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier.ktwku(parameterSet.Name));
 			}
 		}
 
